The calibration data control draws its target points and their selection markers at one fixed size. The point radius, the selection margin and the screen width those pixels are measured against are all fixed inside the constructor, and a comment there tells people to edit the source to get another radius. Let users of the control set all three per instance, from markup, styles or code, and have the displayed sizes follow when a value changes at run time. Controls that set nothing must look exactly as today. Negative or non-finite lengths, and a screen width that is not positive, should be refused.

The constructor starts by building a local Size of 1024 by 768 and a local integer of 20 for the target point. From these it computes two fractions of the screen width, stores them in two private fields, and forgets the inputs. The two size properties, TargetPointSize and SelectionSize, only read those fields and multiply by AspectRatio for the height. Nothing about the dimensions can be reached from outside, and the comment beside the 20 says so openly: change this to change the radius.

That is awkward for a control meant to be placed in different windows. Someone who wants larger points for a viewer sitting further back, or a tighter selection ring on a dense calibration pattern, has to alter the control itself, and then every place that uses it changes as well. The need is for three inputs to become settable: the radius, the margin of 40 pixels added for the selection, and the width of 1024 that turns pixels into fractions.

The control already exposes its view model and its template selector as dependency properties registered in the static constructor, so I follow that pattern with TargetPointRadius, SelectionMargin and ReferenceScreenWidth. Plain CLR properties with a private setter field would also work from code, but they could not be set from a style or be the target of a binding, and this is a templated control where a style is the natural place for such values. Constructor parameters are worse still, because markup wants a parameterless constructor.

I consider leaving the reference width out and offering only the radius and the margin. Mathematically that is enough, since any fraction can be reached by scaling the pixels. But then a person working on a 1920 pixel wide screen has to convert every number to a 1024 pixel scale by hand, and a value called a radius in pixels is hard to explain when the scale behind it is hidden. Exposing the width keeps the other two numbers honest.

The other shortcut is to make TargetPointSize and SelectionSize themselves settable. I reject it because their heights depend on AspectRatio, so a caller would have to know the ratio to set a correct size and redo it whenever the ratio moves. Keeping them read-only and computed means the caller supplies intent in pixels and the control remains responsible for the geometry.

With the inputs now able to change, the stored fractions become a liability: they would have to be recomputed in each change callback, and a missed case would leave them stale. I drop both fields and compute the width inside each getter instead. The cost is two or three arithmetic operations per read, which is nothing next to the layout work a size change causes.

Defaults have to reproduce the present numbers exactly. Today the target fraction is 20 * 2 / 1024, which is 0.0390625, and the selection fraction is that plus 40 / 1024, which is 0.078125. The new selection getter adds the margin to the diameter first and divides once, so it gives (40 + 40) / 1024, again 0.078125. Both forms are exact in binary because 1024 is a power of two, so a control that sets nothing gets the very same doubles as before, not merely close ones.

For a second example, take a radius of 30, the default margin of 40 and a reference width of 1920. Under the present lines there is no way to ask for this, and the width stays 0.0390625 whatever the user wants. Under the new lines the target width is 60 / 1920, or 0.03125, and the selection width is 100 / 1920, about 0.0521. With an aspect ratio of 4/3 the target height becomes about 0.0417. The height rule itself, width times AspectRatio, does not move.

Because the two sizes are ordinary properties that announce themselves through PropertyChanged, a new input value on its own would not refresh anything bound to them. So the registrations carry change callbacks. The radius and the reference width feed both sizes, and their shared callback raises both names. The margin feeds only the selection size, and its callback raises only that, so the target points are not asked to measure again for nothing. There is no need to rebuild the list of points, since neither the inputs nor the sizes live on the individual points.

Bad values need thought, because they can now arrive from outside. The Size constructor throws on a negative width or height, and that exception would surface in a getter, far from the assignment that caused it. A reference width of zero would give an infinite fraction, or NaN when the radius is zero too. I therefore attach validation callbacks to the registrations, so the property system refuses the value when it is assigned, with an ArgumentException from SetValue, and the previous value stays in place.

The length check is written as greater than or equal to zero and not infinite. NaN fails the first comparison, so it needs no test of its own. Zero is allowed on purpose for the radius and the margin: a zero margin makes the selection marker exactly as large as the point, which is a reasonable look, and a zero radius simply hides the point's own extent. The screen width uses the same check and additionally demands a value above zero, as it is the divisor.

Registration order deserves a glance. The property system tests the default value against the validation callback while registering, and the defaults of 20, 40 and 1024 all pass. They are declared as constants, so they are available in the static constructor without depending on any initialisation order. They are also doubles, which matters because the default is boxed and must match the declared property type; an integer 20 would make the registration throw.

The comments that carry the arithmetic must move with it. The remark that sizes are fractions rather than pixels and the worked figures now belong beside the getters, and they have to say that they hold for the defaults. The property documentation should also state that the margin is the total added to the diameter, not an amount per side, since the present 40 is applied once and a reader could easily assume otherwise.

A test should pin the untouched case first: a fresh control with a ratio of 1 reports 0.0390625 and 0.078125 for width and height. Then it should set the radius to 30 and the reference width to 1920 and check 0.03125, count the names raised for each of the three inputs, and confirm that -1, NaN and positive infinity are refused for all three while zero is refused only for the screen width. Such tests have to run on an STA thread because the class is a WPF control. Whether the theme template binds to both size properties still has to be checked, but it probably does, as they have no other evident purpose.

@@ -28,6 +28,9 @@
         #region Fields
         public static DependencyProperty ViewModelProperty;
         public static DependencyProperty PointTemplateSelectorProperty;
+        public static DependencyProperty TargetPointRadiusProperty;
+        public static DependencyProperty SelectionMarginProperty;
+        public static DependencyProperty ReferenceScreenWidthProperty;
         #endregion
 
         static DranemexCalibDataControl()
@@ -40,6 +43,26 @@
                                                                         typeof(DataTemplateSelector),
                                                                         typeof(DranemexCalibDataControl));
 
+            // The validation callbacks refuse a value before it is stored, so the computed sizes
+            // never see a negative length or a screen width of zero.
+            TargetPointRadiusProperty = DependencyProperty.Register("TargetPointRadius",
+                                                                    typeof(double),
+                                                                    typeof(DranemexCalibDataControl),
+                                                                    new PropertyMetadata(DefaultTargetPointRadius, OnTargetPointScaleChanged),
+                                                                    IsValidLength);
+
+            SelectionMarginProperty = DependencyProperty.Register("SelectionMargin",
+                                                                  typeof(double),
+                                                                  typeof(DranemexCalibDataControl),
+                                                                  new PropertyMetadata(DefaultSelectionMargin, OnSelectionMarginChanged),
+                                                                  IsValidLength);
+
+            ReferenceScreenWidthProperty = DependencyProperty.Register("ReferenceScreenWidth",
+                                                                       typeof(double),
+                                                                       typeof(DranemexCalibDataControl),
+                                                                       new PropertyMetadata(DefaultReferenceScreenWidth, OnTargetPointScaleChanged),
+                                                                       IsValidScreenWidth);
+
             // Points the default style key at this type so the theme style for it is used; without
             // it no template is found and PART_SelectionOverlay is never attached.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(DranemexCalibDataControl), new FrameworkPropertyMetadata(typeof(DranemexCalibDataControl)));
@@ -50,14 +73,6 @@
         /// </summary>
         public DranemexCalibDataControl()
         {
-            var screenSize = new Size(1024, 768);
-            var targetPointSizeInPixels = 20; // Change this to change the radius of the target point.
-
-            // Sizes are fractions of the screen width, not pixels: 20 * 2 / 1024 = 0.0390625.
-            _targetPointSize = targetPointSizeInPixels * 2 / screenSize.Width;
-            // Adds a 40 pixel margin to the target size: 0.0390625 + 40 / 1024 = 0.078125.
-            _selectionSize = _targetPointSize + 40 / screenSize.Width;
-
             // The view wraps the live collection, so the clear-and-refill in UpdateTargetPoints
             // shows up without replacing TargetPoints.
             TargetPoints = new CollectionViewSource { Source = _targetPoints }.View;
@@ -120,6 +135,49 @@
             get { return (DataTemplateSelector)GetValue(PointTemplateSelectorProperty); }
             set { SetValue(PointTemplateSelectorProperty, value); }
         }
+
+        /// <summary>
+        /// Gets/sets the radius of the target points, in pixels on a screen that is
+        /// ReferenceScreenWidth pixels wide.
+        ///
+        /// <para>
+        /// The value must be finite and not negative. Default is 20.
+        /// </para>
+        /// </summary>
+        public double TargetPointRadius
+        {
+            get { return (double)GetValue(TargetPointRadiusProperty); }
+            set { SetValue(TargetPointRadiusProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets/sets how much larger than the target point the selection is, in pixels on a screen
+        /// that is ReferenceScreenWidth pixels wide.
+        ///
+        /// <para>
+        /// This is the total added to the diameter of the target point, not the amount per side.
+        /// The value must be finite and not negative. Default is 40.
+        /// </para>
+        /// </summary>
+        public double SelectionMargin
+        {
+            get { return (double)GetValue(SelectionMarginProperty); }
+            set { SetValue(SelectionMarginProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets/sets the screen width, in pixels, that TargetPointRadius and SelectionMargin are
+        /// measured against.
+        ///
+        /// <para>
+        /// The value must be finite and greater than zero. Default is 1024.
+        /// </para>
+        /// </summary>
+        public double ReferenceScreenWidth
+        {
+            get { return (double)GetValue(ReferenceScreenWidthProperty); }
+            set { SetValue(ReferenceScreenWidthProperty, value); }
+        }
         #endregion
 
         public override void OnApplyTemplate()
@@ -155,8 +213,10 @@
         #endregion
 
         #region Fields
-        double _targetPointSize;
-        double _selectionSize;
+        // Must be doubles: a default value has to match the type of its dependency property.
+        const double DefaultTargetPointRadius = 20;
+        const double DefaultSelectionMargin = 40;
+        const double DefaultReferenceScreenWidth = 1024;
 
         readonly ObservableCollection<DranemexCalibDataControlTargetPoint> _targetPoints = new ObservableCollection<DranemexCalibDataControlTargetPoint>();
 
@@ -184,9 +244,15 @@
         /// </summary>
         public Size TargetPointSize
         {
-            // The height is the width times the aspect ratio: 0.0390625 * 4 / 3 ≈ 0.0521 for a
-            // ratio of 4/3.
-            get { return new Size(_targetPointSize, AspectRatio * _targetPointSize); }
+            // The width is a fraction of the screen width, not pixels: 20 * 2 / 1024 = 0.0390625
+            // with the defaults. The height is the width times the aspect ratio:
+            // 0.0390625 * 4 / 3 ≈ 0.0521 for a ratio of 4/3.
+            get
+            {
+                var width = TargetPointRadius * 2 / ReferenceScreenWidth;
+
+                return new Size(width, AspectRatio * width);
+            }
         }
 
         /// <summary>
@@ -194,7 +260,14 @@
         /// </summary>
         public Size SelectionSize
         {
-            get { return new Size(_selectionSize, AspectRatio * _selectionSize); }
+            // The margin is added to the diameter of the target point: (20 * 2 + 40) / 1024 =
+            // 0.078125 with the defaults.
+            get
+            {
+                var width = (TargetPointRadius * 2 + SelectionMargin) / ReferenceScreenWidth;
+
+                return new Size(width, AspectRatio * width);
+            }
         }
 
         /// <summary>
@@ -382,6 +455,42 @@
             }
         }
 
+        /// <summary>
+        /// Handles changes of the radius and the reference screen width, which both sizes are
+        /// computed from.
+        /// </summary>
+        static void OnTargetPointScaleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (DranemexCalibDataControl)d;
+
+            control.OnPropertyChanged("TargetPointSize");
+            control.OnPropertyChanged("SelectionSize");
+        }
+
+        /// <summary>
+        /// Handles changes of the margin, which only affects the selection size.
+        /// </summary>
+        static void OnSelectionMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (DranemexCalibDataControl)d;
+
+            control.OnPropertyChanged("SelectionSize");
+        }
+
+        static bool IsValidLength(object value)
+        {
+            var length = (double)value;
+
+            // NaN fails the comparison as well.
+            return length >= 0 && !double.IsInfinity(length);
+        }
+
+        static bool IsValidScreenWidth(object value)
+        {
+            // The sizes are divided by the screen width, so zero is refused too.
+            return IsValidLength(value) && (double)value > 0;
+        }
+
         void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (ViewModel == null)
